When several changed elements stop carried readings from being refreshed, the reason names only the first six in text order and reduces the rest to a bare count. A run of one class can therefore hide that another class, a new element or an id that no longer resolves was also to blame. Ids also sort as text, so 10 comes before 9.

The reason should account for blockers by kind, with ids in numeric order and leftovers counted, so whoever reads it sees everything that forced the full retake. A refusal with a single blocker should read as it does today, and which ids are refreshed or refused must not change.

The present refusal is built from finished strings. Each blocking id becomes a phrase such as "changed Wall 100", "new Floor 41" or "changed element 99, which no longer resolves". The phrases go into a list of strings, which is ordered with StringComparer.Ordinal, cut at BlockersNamed, which is 6, and joined with a comma. Anything beyond the sixth phrase survives only as " and N more", and the sentence ends with " can change readings they do not name".

The trouble is that the cut falls on text order, and text order is unrelated to what a reader needs. Every phrase starts with either "changed" or "new", and "changed" sorts first, so six changed elements are enough to push every new one out of the message. Among the changed ones, a class name with a capital first letter sorts ahead of the word "element", so unresolved ids also lose their place to any busy class. The reader is told that more exists, but not that it is something different in nature.

Take nine blockers: changed Wall elements 100 to 106, a new FamilyInstance 250, and id 99, which no longer resolves. Today the reason names changed Wall 100 to changed Wall 105 one by one, then says "and 3 more". Those three are one more wall, the new instance and the unresolved id. Somebody who reads this would reasonably conclude that walls alone are the cause, and would look in the wrong place.

There is a smaller fault in the same ordering. The id is the tail of a string, so it compares character by character. With walls 9 and 10 as the only blockers, the present text is "changed Wall 10, changed Wall 9 can change readings they do not name". The comma also does double duty: it separates blockers, and it stands inside the phrase for an unresolved id, so a mixed list is hard to split by eye.

I could simply raise the cap, but that only moves the point at which a kind disappears, and it makes a large batch print a very long run of repeated class names. Sorting new elements or unresolved ids to the front would swap one hidden kind for another. Grouping deals with the cause: the repetition is what uses up the six slots, so if "changed Wall" is said once, the other kinds have room.

To group, I need the kind and the id apart, and a finished string has already fused them. So Blocker should return a small private value, BlockingElement, holding the kind text and the id. The kind is the existing "new" or "changed" label followed by the class name, and it is null for an id that no longer resolves, since there is no class to give. A null group key is accepted by GroupBy and by the ordinal comparer. The decisions inside Blocker stay put: a known removal still yields null, any other id that no longer resolves yields a blocker, and among ids that resolve only a reach of Every yields one.

The wording then moves to WhyBlocked. It groups ids by kind, puts the kinds with the most blockers first, and breaks ties with the ordinal comparer on the kind text. The present comment promises that the message does not depend on the set's enumeration order, and I want to keep that promise. Count followed by text is a total order over groups, because no two groups share a key, and the ids inside each group are sorted as numbers. Kinds are separated by a semicolon, which leaves the comma for ids and for the unresolved clause.

For the nine blockers above, the new reason is "changed Wall 100, 101, 102, 103, 104, 105 and 1 more; changed element 99, which no longer resolves; new FamilyInstance 250 can change readings they do not name". The null kind comes before "new FamilyInstance" because the two tie on count and null compares lowest. Walls 9 and 10 alone give "changed Wall 9, 10 can change readings they do not name".

Both limits still need to exist, since a batch can touch many classes. I settle on six ids per kind and six kinds. That keeps a useful property of the present text: with six blockers or fewer, every id is still named, however they spread over kinds. The worst case is longer than before, at 36 ids, which I accept for a diagnostic sentence. Kinds past the sixth are summed into "; and N more of other kinds", where N counts elements and not kinds, so the ids named plus the counts always equal the number of blockers.

The single blocker deserves care, because it should read exactly as it does now. One wall gives its kind, a space and its id, followed by the same closing words. One unresolved id keeps "changed element 99, which no longer resolves". Only when several ids fail to resolve does the phrase become plural: "changed elements 98, 99, which no longer resolve". If that group overflows, the count sits before the clause, so the clause still covers the whole group.

For callers the shape holds. CarriedReadings calls RetakeFor with the changed and added sets, byAPerson and factsOf, and neither the signature nor the result type moves. With no blockers the result is still the reached ids and a null reason. What they would notice is the text for two or more blockers. Any test or log reader that matches that text literally has to be checked, and a test built on the "six names and 3 more" form probably needs its expected string updated.

Tests should pin the nine-blocker sentence in full, since it exercises the id overflow, the tie between kinds and the unresolved clause at once. Beside it I would want walls 9 and 10 for numeric order, one case each for a single resolved and a single unresolved blocker to hold today's words, two unresolved ids for the plural, and seven kinds with one blocker each, which should end in "; and 1 more of other kinds can change readings they do not name". Feeding the same ids in a different insertion order should give an identical string.

@@ -18,9 +18,20 @@
 public static class CarriedReadingsRule
 {
     /// <summary>
-    /// Caps the names listed: nine blockers print six names and "and 3 more".
+    /// Caps the kinds of blocker listed; the elements of further kinds are only counted.
     /// </summary>
-    private const int BlockersNamed = 6;
+    private const int KindsNamed = 6;
+
+    /// <summary>
+    /// Caps the ids listed for one kind: nine changed walls print six ids and "and 3 more".
+    /// </summary>
+    private const int IdsNamed = 6;
+
+    /// <summary>
+    /// A changed id which blocks, and the kind it is reported under: "new" or "changed"
+    /// with the class name, or null when the id no longer resolves.
+    /// </summary>
+    private readonly record struct BlockingElement(string? Kind, long Id);
 
     /// <remarks>
     /// <paramref name="unverified"/> skips the per-element blockers and a person's
@@ -28,6 +39,8 @@
     /// </remarks>
     /// <param name="removedWithoutPriorState">Changed ids which no longer resolve but
     /// are known removals; they do not block.</param>
+    /// <returns>The ids to refresh on, or the reason for refusing; when elements block,
+    /// the reason accounts for all of them, grouped by kind.</returns>
     public static CarriedReadingsRetake RetakeFor(
         IReadOnlySet<long>? changed,
         IReadOnlySet<long>? added,
@@ -52,7 +65,7 @@
         // What the readings reach into: the changed ids, plus the owning
         // sketch of every changed element.
         var reached = new HashSet<long>(changed);
-        var blockers = new List<string>();
+        var blockers = new List<BlockingElement>();
         foreach (var id in changed)
         {
             // Facts are looked up even when unverified, because sketch owners still widen the
@@ -70,12 +83,9 @@
                 reached.Add(owner);
             }
         }
-        // Sorted ordinally, so the message does not depend on the set's enumeration order.
-        return blockers.Count == 0 ? new(reached, null) : CarriedReadingsRetake.Whole(
-            string.Join(", ",
-                blockers.Order(StringComparer.Ordinal).Take(BlockersNamed)) +
-            (blockers.Count > BlockersNamed ? $" and {blockers.Count - BlockersNamed} more" : "")
-            + " can change readings they do not name");
+        return blockers.Count == 0
+            ? new(reached, null)
+            : CarriedReadingsRetake.Whole(WhyBlocked(blockers));
     }
 
     /// <summary>
@@ -83,7 +93,7 @@
     /// it does not name: an element whose protected reads reach everything blocks, and
     /// an id which no longer resolves blocks unless it is a known removal.
     /// </summary>
-    private static string? Blocker(
+    private static BlockingElement? Blocker(
         long id,
         ChangedElementFacts? facts,
         IReadOnlySet<long> added,
@@ -94,11 +104,47 @@
         {
             return removedWithoutPriorState is not null && removedWithoutPriorState.Contains(id)
                 ? null
-                : $"changed element {id}, which no longer resolves";
+                : new BlockingElement(null, id);
         }
         // Only a reach of Every blocks; the label says whether the element is new or changed.
         return facts.ProtectedReadReach(id, added) == ReadReach.Every
-            ? $"{(added.Contains(id) ? "new" : "changed")} {facts.ClassName} {id}"
+            ? new BlockingElement($"{(added.Contains(id) ? "new" : "changed")} {facts.ClassName}", id)
             : null;
     }
+
+    /// <summary>
+    /// The reason these blockers give: one entry per kind, the most frequent kind first,
+    /// with every blocker either named or counted.
+    /// </summary>
+    private static string WhyBlocked(IReadOnlyCollection<BlockingElement> blockers)
+    {
+        // Equal counts fall back to ordinal order, so the message does not depend on the
+        // set's enumeration order.
+        var kinds = blockers
+            .GroupBy(blocker => blocker.Kind, blocker => blocker.Id)
+            .OrderByDescending(kind => kind.Count())
+            .ThenBy(kind => kind.Key, StringComparer.Ordinal)
+            .ToList();
+        var uncovered = kinds.Skip(KindsNamed).Sum(kind => kind.Count());
+        return string.Join("; ", kinds.Take(KindsNamed).Select(kind => NameKind(kind)))
+            + (uncovered > 0 ? $"; and {uncovered} more of other kinds" : "")
+            + " can change readings they do not name";
+    }
+
+    /// <summary>
+    /// One kind with its lowest ids in numeric order, and a count of the ids left out.
+    /// </summary>
+    private static string NameKind(IGrouping<string?, long> kind)
+    {
+        var ids = kind.Order().ToList();
+        var listed = string.Join(", ", ids.Take(IdsNamed))
+            + (ids.Count > IdsNamed ? $" and {ids.Count - IdsNamed} more" : "");
+        if (kind.Key is { } name)
+        {
+            return $"{name} {listed}";
+        }
+        return ids.Count == 1
+            ? $"changed element {listed}, which no longer resolves"
+            : $"changed elements {listed}, which no longer resolve";
+    }
 }
